Reading a translated string is awkward today: every caller checks that a key exists in the language table and then indexes the list directly. A missing key or an out-of-range position throws, and so does any lookup made before the tables are loaded. Add one lookup that returns the text for a key at a chosen position and falls back to something safe instead of crashing.

LoadNewTextName fills LanguageDIC from the Language asset. Column 0 of each row becomes the key. Every other non-empty cell is appended to that key's list. A row "k","Hello","","Hola" therefore becomes key "k" mapped to ["Hello","Hola"]. The dictionary only exposes raw access, so every consumer has to guard the lookup itself. In the rest of the program the pattern is a ContainsKey test followed by indexing element [0]. Any place that skips the test throws KeyNotFoundException. Asking for a position past the end of a list throws ArgumentOutOfRangeException, and that is easy to do because blanks are dropped and positions shift. LanguageDIC is also null until Init has run, so a lookup made too early throws a NullReferenceException.

I want a single static helper on GameResInfo, next to the code that builds the table. It takes a key and an optional position that defaults to 0, so the common "first text for this key" call needs only the key. I could have LoadNewTextName pad the lists to a fixed width so the positions line up with the columns. That would change what LanguageDIC holds, and existing code that reads [0] or counts entries relies on that today. So the stored data stays exactly as it is, and only the read path is new. I also don't throw a clearer exception. Callers already treat a missing key as "use something else", so returning a usable string fits how the table is used.

The fallbacks are as follows. A null LanguageDIC, a null key, an unknown key or an empty list all return the key itself. Showing the key is the usual placeholder for missing text, and it keeps the UI readable. A position below 0 or at or beyond the list's Count falls back to position 0, which always exists once the empty case is handled. The null-key check matters because TryGetValue throws on a null key. Nothing else in the file has to change. I'll add one line to the header comment so it mentions the new lookup. Existing callers keep working untouched and can move over later.

Here is what the example row gives. Today LanguageDIC["k"][1] is "Hola", LanguageDIC["k"][2] throws, and LanguageDIC["missing"] throws. With the helper, position 1 for "k" gives "Hola", position 2 falls back to "Hello", and "missing" gives back "missing". With no position given, "k" gives "Hello", the same value callers get from [0] today.

A test should load a small language table and check several cases. An existing key with no position must return the first entry. A valid position must return that entry. Positions −1 and Count must both return the first entry. An unknown key must come back unchanged. A key whose row has only blank cells after column 0, and so has an empty list, must also come back unchanged. Calling the helper before Init must return the key rather than throw.

@@ -4,6 +4,7 @@
  * each bundled CSV table through CsvData into a typed list. InitDic then builds lookups from those
  * lists, so Init must run before anything reads instance, LanguageDIC or GameLanguageDataDIC.
  * UpdateUnLockBallData later copies each ball's islock flag into UserData by list position.
+ * GetLanguageText reads LanguageDIC safely, falling back to the first text or to the key itself.
  */
 using SimpleJson;
 using System;
@@ -102,6 +103,28 @@
             LanguageDIC.Add(Table[0].ToString(), TextList);
         }
     }
+    /// <summary>
+    /// Returns the text stored for key at position index of its LanguageDIC list. Falls back to
+    /// position 0 when index is outside the list, and to key itself when the key is unknown, has
+    /// no text, or the language table is not loaded yet.
+    /// </summary>
+    public static string GetLanguageText(string key, int index = 0)
+    {
+        if (LanguageDIC == null || key == null)
+        {
+            return key;
+        }
+        List<string> textList;
+        if (!LanguageDIC.TryGetValue(key, out textList) || textList.Count == 0)
+        {
+            return key;
+        }
+        if (index < 0 || index >= textList.Count)
+        {
+            index = 0;
+        }
+        return textList[index];
+    }
     public static GameResInfo Load()
     {
         TextAsset text = Resources.Load<TextAsset>(RES_NAME);
